The world boss ranking highlights only the player names of the first three rows, in three colours fixed in the code. Designers cannot change a colour, highlight five places for a bigger event, or leave a place plain without a programmer. The order and damage figures of a leading row always stay plain, so the row does not read as one unit. Let designers set the highlight colours and the number of highlighted places on the ranking prefab, and optionally extend the highlight to the order and damage. An untouched prefab must look exactly as it does today.

Today the loop writes bossrole.index and bossrole.totaldamage into m_Order and m_Hurt as bare numbers, then picks the name's text from a chain of comparisons on i. Positions 0, 1 and 2 each have a branch with a colour code inside the string literal, and everything else falls through to the plain rolename. So the colours, the number of highlighted places and the choice of column are all decided in code, and none of them can be set from the inspector.

The first three branches do the same thing with different data: open a colour tag, append the name, close the tag. The natural shape is therefore a list of codes indexed by list position, plus one place that does the wrapping. The length of the list then becomes the number of highlighted rows, so I need no separate count that could disagree with it. A fourth and fifth colour are just two more entries.

I want these to be public fields on the component, next to the labels that are already set there. The screen is opened through UiFactory.Ins.ShowUI with UiPrefabName.WorldBossRanking and some display flags, so callers have no natural spot to hand over colours, and they should not need to. The prefab is what designers edit, and the callers stay as they are.

I considered Unity's Color type, which would give designers a picker. But the labels take hex codes inside text, so every colour would have to be converted from floats to bytes and then to hex, and a rounding slip there could shift a shade that is exact today. Keeping the six-digit codes as strings carries FF8C00, E400FF and 0081FF over literally. The cost is that a mistyped code is not caught, so the comment on the field states the expected form, without brackets.

For the second half of the request, a single switch is enough: either only the name is tinted, as now, or the order and damage take the same colour. Separate switches per column would allow odd mixtures nobody has a use for yet. The switch starts off, and the list starts with the three present codes. A prefab saved before these fields exist should pick up those initial values, because Unity only overwrites fields it has stored data for, so its rows keep their look.

Take the first row with index 1, damage 52000 and the name Aron. The present lines give "1", "52000" and "[FF8C00]Aron[-]". With the starting settings the new lines give the same three strings. With the switch on, they give "[FF8C00]1[-]", "[FF8C00]52000[-]" and "[FF8C00]Aron[-]". Now take the row at position 3, named Bela: it shows plain "Bela" at present and still does with three colours. If a fourth code such as 00C800 is entered, its name becomes "[00C800]Bela[-]".

The edges are mostly about the list. A position at or past its length must give no colour rather than an index error, which also covers an empty list: every row is then plain. An empty entry in the middle has to leave that row plain too, because wrapping with an empty code would produce "[]" in front of the name. That lets a designer skip second place while keeping third. A list longer than the ranking is harmless, since only positions that have a row are looked up. The colour still follows list position and not bossrole.index, as the current comment points out, and I keep that rule and its comment.

One thing still has to be checked on the row prefab. The name label evidently interprets colour tags, but the order and damage labels have only ever received bare numbers here, so their tag support may be turned off. In that case the tags would appear as text once the switch is on. That is a setting on the row prefab, and it does not matter while the switch is off. The summary at the top of the class also needs rewording, because it promises a tint on the top three names only.

A test should pin the exact strings for positions 0 to 3 with the starting settings, since that is the compatibility promise. Beyond that it should cover the switch turned on for a coloured row and for a plain one, where the order and damage must stay bare numbers. A list of five codes, an empty list and a list with an empty middle entry complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the world boss damage ranking once, in Start. For each entry in the shared ranking list
- * it instantiates a row prefab and fills in the order, damage and name, tinting the top three
- * names. It then lays out all rows in the grid.
+ * it instantiates a row prefab and fills in the order, damage and name. The leading rows are
+ * tinted with the colors set in the inspector, on the name alone or on all three texts. It then
+ * lays out all rows in the grid.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public UILabel PlayerLabel;
     public UILabel DamageLabel;
     public UILabel NoticeLabel;
+    // Tints by list position, first row first, as RRGGBB codes without brackets. A row stays plain
+    // when its entry is empty or when the array has no entry for it.
+    public string[] m_TopColors = new string[] { "FF8C00", "E400FF", "0081FF" };
+    // When set, the order and damage of a tinted row take the same color as its name.
+    public bool m_TintWholeRow = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,8 @@
 		Object rankingItemObject = null;
 		GameObject rankingItemClone = null; 
 		WorldBossRankingItem rankingItem = null;
+		string nameColor = null;
+		string detailColor = null;
         for (int i = 0; i < Singleton<DataCenter>.Ins.m_WorldBossData.m_BossRoleList.list.Count; ++i)
 		{
 			if (null == rankingItemObject)
@@ -43,26 +51,12 @@
             rankingItemClone = Instantiate(rankingItemObject) as GameObject;
 			rankingItem = rankingItemClone.GetComponent<WorldBossRankingItem>();
 			
-			rankingItem.m_Order.text = bossrole.index.ToString();
-			rankingItem.m_Hurt.text  = bossrole.totaldamage.ToString();
-			// The tint depends on list position i, not on bossrole.index. The bracketed hex codes
-			// are NGUI color tags, and "[-]" ends the color.
-			if (i == 0)
-			{
-				rankingItem.m_Name1.text =  "[FF8C00]" + bossrole.rolename + "[-]";
-			}
-			else if (i == 1)
-			{
-				rankingItem.m_Name1.text =  "[E400FF]" + bossrole.rolename + "[-]";	
-			}
-			else if (i == 2)
-			{
-				rankingItem.m_Name1.text =  "[0081FF]" + bossrole.rolename + "[-]";	
-			}
-			else
-			{
-				rankingItem.m_Name1.text = bossrole.rolename;
-			}
+			// The tint depends on list position i, not on bossrole.index.
+			nameColor = GetTopColor(i);
+			detailColor = m_TintWholeRow ? nameColor : "";
+			rankingItem.m_Order.text = Tint(bossrole.index.ToString(), detailColor);
+			rankingItem.m_Hurt.text  = Tint(bossrole.totaldamage.ToString(), detailColor);
+			rankingItem.m_Name1.text = Tint(bossrole.rolename, nameColor);
 			
 			// After parenting, the scale and position are reset so each row fits the grid before
 			// it is arranged.
@@ -77,6 +71,23 @@
 		m_Label.text = Localization.instance.Get("TheWorldBOSS_text_005");
 	}
 	
+	// Returns the color code for a list position, or an empty string past the last entry.
+	string GetTopColor(int position)
+	{
+		return position < m_TopColors.Length ? m_TopColors[position] : "";
+	}
+	
+	// Wraps the text in NGUI color tags: the bracketed hex code starts the color and "[-]" ends it.
+	// Without a color the text is returned as it is.
+	string Tint(string text, string color)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return text;
+		}
+		return "[" + color + "]" + text + "[-]";
+	}
+	
 	void OnClickBack()
 	{
 		Destroy(gameObject);
